When `tv <ip>` runs into trouble after the TV has answered the probe, the result is poor. If reading the TV's developer settings throws, the whole command fails, even though the TV was found. Cancelling while the debug port is being read is reported as "the TV did not answer properly" rather than stopping the command. Wrapper exceptions or empty messages give warnings with no useful reason.

Wanted: a reachable TV is still reported when that extra read fails, cancellation stops the command, and warnings carry a real reason. JSON output should also say why debug-port details are missing.

After the probe succeeds, RunAsync assigns `device = await TizenDeveloperInfo.ReadAsync(device, ct)` with no protection and then builds `state` from the result. The probe has already proved that something answers, so the TV is there. Any exception from that developer-info read still escapes RunAsync, and the user gets a failure where a report of a reachable TV belongs. The other risky step, `TizenDeviceInfoService.GatherAsync`, is wrapped in `catch (Exception ex)`, and that catch goes too far the other way. It also catches OperationCanceledException, so a user who cancels mid-read gets a warning that the TV did not answer properly, followed by a normal `ok = true` result.

For the developer-info read, I keep the probe result when it throws. `device` already holds the probe's answer, so the fallback is just not replacing it. I warn with the reason and carry on, so `TvState.From` builds state from what the probe learned. I don't turn this into a hard failure with `Output.Failed`. The command exists to answer "is the TV on and reachable", and the probe has already answered yes. The comment above that call says state is built from the enriched device, which stops being true in the failure case, so I update it.

For cancellation, both try blocks get `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` ahead of the general catch. The filter matters. An OperationCanceledException thrown while ct is not cancelled, for example an internal timeout inside the SDB code, is a real failure to talk to the TV, and it should still become a warning. GatherAsync is not handed ct, so cancellation may not always surface there as an exception. When it does arrive while ct is cancelled, it now propagates instead of being reported as a TV fault.

Both warnings use `ex.Message` directly today. That breaks down in two cases. An AggregateException or TargetInvocationException carries its own wrapper text instead of the message of the exception that actually failed. And an exception with a blank message leaves the warning ending in a bare colon. I add a private `Describe` helper that unwraps those two wrapper types through `InnerException` and falls back to the exception's type name when the message is blank. When an AggregateException holds several inner exceptions, it reports the first one. That is good enough for a one-line warning.

The debug-port failure is now also recorded in the result object as `debugError`. In JSON mode the warning may not be part of the document, and then a consumer sees `tizen` and `duid` as null with no way to tell "port closed" from "read failed". The new field is null on success and when the port is closed. It holds the same sentence the warning prints when the read fails. This is an additive field, so existing consumers of `ok`, `localIp`, `tv`, `tizen` and `duid` are unaffected. I leave `lines` alone, because Warn already shows the message in human output and adding it there would print it twice.

Two examples. First, the TV answers on 8001, but ReadAsync throws an InvalidOperationException with an empty message. Today the command ends with an unhandled exception. Afterwards it warns "could not read the TV's developer settings: InvalidOperationException" and prints the state line for the TV. Second, the debug port is open and GatherAsync throws an AggregateException wrapping a SocketException. Today the warning carries the aggregate's wrapper text. Afterwards it carries the socket error's own message, and `debugError` in the result holds the full sentence.

Tests should pin four things. A throwing ReadAsync still yields `Output.Ok` with state from the probe device. Cancellation during either read propagates instead of returning ok. `debugError` is null when the port is closed and set when gathering throws. And `Describe` unwraps wrappers and substitutes the type name for a blank message.

@@ -28,11 +28,23 @@
 
         var localIp = LocalIp.Of(s);
         // Replaces the probe result with one enriched with developer info; state is built from the
-        // enriched device.
-        device = await TizenDeveloperInfo.ReadAsync(device, ct);
+        // enriched device. If reading the developer info fails, the plain probe result is kept so
+        // the TV is still reported instead of the whole command failing.
+        try
+        {
+            device = await TizenDeveloperInfo.ReadAsync(device, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            s.Out.Warn("could not read the TV's developer settings: " + Describe(ex));
+        }
         var state = TvState.From(device, localIp, LocalIp.All(s));
 
-        string? duid = null, tizen = null;
+        string? duid = null, tizen = null, debugError = null;
         if (device.DebugPortOpen)
         {
             s.Out.Progress("Reading the TV over the debug port…");
@@ -46,9 +58,14 @@
                 duid = string.IsNullOrWhiteSpace(info.Duid) ? null : info.Duid;
                 tizen = string.IsNullOrWhiteSpace(info.TizenVersion) ? null : info.TizenVersion;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                s.Out.Warn("the debug port is open but the TV did not answer properly: " + ex.Message);
+                debugError = "the debug port is open but the TV did not answer properly: " + Describe(ex);
+                s.Out.Warn(debugError);
             }
         }
 
@@ -57,7 +74,18 @@
         if (duid is not null) lines.Add("DUID " + duid);
         if (state.NotReadyReason is not null) lines.Add(state.NotReadyReason);
 
-        return s.Out.Result(new { ok = true, localIp, tv = state, tizen, duid }, lines, Output.Ok,
+        return s.Out.Result(new { ok = true, localIp, tv = state, tizen, duid, debugError }, lines, Output.Ok,
             Views.Tvs(new[] { state }, localIp, lines, s.Out.Unicode, tizen, duid));
     }
+
+    /// <summary>
+    /// A readable reason for a failure: wrapper exceptions are unwrapped to the one that
+    /// actually failed, and an empty message falls back to the exception's type name.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        while ((ex is AggregateException || ex is System.Reflection.TargetInvocationException) && ex.InnerException is not null)
+            ex = ex.InnerException;
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+    }
 }
